An InteractiveContentRegistrar settles what it registers once, when it is enabled. A screen that switches to a different interactive controller while it stays active keeps the old one registered with the InteractionCoordinator. Game code should be able to change the registrar's target at runtime, with the registration following at once. It should also be able to return to automatic lookup. Controllers that are not interactive content should be refused with a warning.

Registration is tied entirely to Unity's enable and disable messages. OnEnable asks GetInteractiveContent for a target and ends by passing `_registeredContent` to the coordinator, while OnDisable releases that same object. Nothing between those two messages changes what is registered. If controller A is registered and a screen wants controller B to take over, A stays registered until the registrar is disabled, and B has no way in while it stays enabled.

I want one public method, SetInteractiveContent, that stores the new controller and moves the registration when needed. The bodies of OnEnable and OnDisable already do the two halves of that work, so I give them the names RegisterContent and UnregisterContent and let the Unity messages call them. A swap then goes through exactly the same checks as an enable. Toggling `enabled` from the caller would also re-run them, but it raises a disable and an enable merely to change a target, and every caller would have to remember to do it. Polling for a changed target in Update would be wasteful for something that changes rarely.

The parameter is a MonoBehaviour, because that is what the controller field stores. The compiler therefore cannot insist on the interface, so a non-null controller that is not an IInteractiveContent is refused with a warning before anything is touched, and the current registration survives the mistake. Passing null means going back to automatic lookup: the field is emptied and AutoAssignReferencesIfNeeded gets a chance to fill it again. If no content turns up, the old registration is released and RegisterContent takes its existing branch for missing content.

Two situations need no coordinator call. When the registrar is not active and enabled, the controller is only stored, and the next OnEnable picks it up. When the resolved content is already the registered one, unregistering and registering it again could disturb whatever state the coordinator probably keeps for it, so the method returns early. Otherwise the old content goes first and the new one second, so this registrar never holds two registrations. Clearing `_registeredContent` now matters for swaps too: if RegisterContent declines the new target, a later disable must not release the old one twice. The comment there should speak of any repeated call, not just OnDisable. WindowContentRoot collects these registrars from its children, and the class and its existing members keep their names, so that lookup is unaffected.

With A registered and the registrar enabled, the present code keeps A whatever the screen does. With the new method, SetInteractiveContent(B) unregisters A and registers B, provided B passes the same checks as on enable, and a following disable releases B. Calling it with B again does nothing at the coordinator. A test should pin down that order, the repeated call, the refused controller leaving A registered, a swap while disabled that takes effect on the next enable, and null returning to a sibling component that implements the interface.

@@ -44,6 +44,11 @@
 
         private void OnEnable()
         {
+            RegisterContent();
+        }
+
+        private void RegisterContent()
+        {
             var content = GetInteractiveContent();
             if (content == null)
             {
@@ -65,13 +70,43 @@
 
         private void OnDisable()
         {
+            UnregisterContent();
+        }
+
+        /// <summary>
+        /// 実行中に登録対象の controller を差し替えます。null なら同じ GameObject 上の自動取得に戻します。
+        /// </summary>
+        public void SetInteractiveContent(MonoBehaviour controller)
+        {
+            if (controller != null && !(controller is IInteractiveContent))
+            {
+                Debug.LogWarning($"[InteractiveContentRegistrar] controller が IInteractiveContent を実装していません。Object={gameObject.name}", this);
+                return;
+            }
+
+            _interactiveContentController = controller;
+            AutoAssignReferencesIfNeeded();
+
+            // While inactive, the next OnEnable registers the new content. Content that is already
+            // registered is left alone.
+            if (!isActiveAndEnabled || ReferenceEquals(GetInteractiveContent(), _registeredContent))
+            {
+                return;
+            }
+
+            UnregisterContent();
+            RegisterContent();
+        }
+
+        private void UnregisterContent()
+        {
             if (_registeredContent == null)
             {
                 return;
             }
 
             InteractionCoordinator.Instance.Unregister(_registeredContent);
-            // Cleared so a repeated OnDisable, or one after a skipped enable, does nothing.
+            // Cleared so a repeated call, or one after a skipped registration, does nothing.
             _registeredContent = null;
         }
 
